The stage 1 play tests check a ground dash only towards the right, and put a patrol back into its range only from beyond the right end. A mistake that shows up only on the other side would go unnoticed. Please cover ground and air dashes to the left, and a patrol that starts left of its range, while keeping every existing check.

The ground dash check measures `Pos.x - x` and wants 0.8 to 1.1, so it accepts only movement towards larger x. The patrol test has the same lean: it places the patrol at 3.9, beyond the upper end of a range running from 2.4 to 3.6, and never below the lower end. Movement code commonly carries a facing sign or a pair of bounds, and one half of either can break while the other keeps working. These two tests cannot tell the difference.

Two values make this concrete. If a dash ignored facing and always pushed right by 1, `Pos.x - x` would be 1 and today's check would pass; a leftward check on `x - Pos.x` gives -1 for the same fault and fails. If the patrol turned round only at its upper bound, a start at 3.9 would still come back into range, while a start at 2.1 could wander further left and fall outside 2.4 to 3.6 after 90 frames.

For the dash I continue the existing run rather than start the stage again. Thirty idle frames let the first dash finish and its cooldown pass, the same wait the script already uses before the air dash. One frame of LeftArrow turns the player, ten idle frames settle the step, and only then do I record x, so the walking frame does not count towards the distance. The shift must give the `dash` state and 17 more frames must cover 0.8 to 1.1 leftwards. The air dash then repeats the timing of the existing one, ten held frames of Z and then the shift, and must also keep its height to one decimal. That height goes into a local with its own name, because `y` is probably declared further down in the same method.

The air dash that already follows probably expects the player to be on the floor and facing right. So after the leftward pair I wait 60 frames, assert that the player has landed, and tap RightArrow once. The existing 30 frame wait then runs as before, and `x` is free to be reused. The leftward pair carries the player back past where the first dash began, so the spot where the later steps play out shifts to the left; I expect that stretch of floor to be open, but it is worth confirming when the test runs.

For the patrol, a theory with two starting positions suits better than a second copy of the test, since only the start differs. The new start, 2.1, lies 0.3 below the range just as 3.9 lies 0.3 above it, so the same 90 frames should be enough if the patrol walks equally fast both ways. The original position stays as the first case, and the final range assertion applies unchanged to both. The method gains a parameter, which matters only to the test runner: it now reports two cases under that name.

@@ -73,6 +73,25 @@
         Assert.Equal(PlayerStateMachine.State.dash, P.GetState());
         Keys("17\n");
         Assert.InRange(Pos.x - x, 0.8f, 1.1f);
+
+        // Turned round, the player dashes just as far to the left, on the ground and in the air.
+        Keys("30\n1 LeftArrow\n10\n");
+        x = Pos.x;
+        Keys("1 LeftShift\n");
+        Assert.Equal(PlayerStateMachine.State.dash, P.GetState());
+        Keys("17\n");
+        Assert.InRange(x - Pos.x, 0.8f, 1.1f);
+        Keys("30\n10 Z\n1 LeftShift\n");
+        Assert.Equal(PlayerStateMachine.State.air_dash, P.GetState());
+        float leftDashY = Pos.y;
+        x = Pos.x;
+        Keys("17\n");
+        Assert.InRange(x - Pos.x, 0.8f, 1.1f);
+        Assert.Equal(leftDashY, Pos.y, 1);
+        // Land and face right again for the steps that follow.
+        Keys("60\n");
+        Assert.True(P.mMove.IsGround());
+        Keys("1 RightArrow\n");
 
         // Ten frames of held Z lift the player off the floor before the shift, so the dash is an
         // air dash.
@@ -273,12 +292,15 @@
         Assert.True(patrol.IsDeath());
     }
 
-    [Fact]
-    public void APatrolOutsideItsRangeWalksBackIntoIt()
+    [Theory]
+    [InlineData(3.9f)]                      // past the right end
+    [InlineData(2.1f)]                      // past the left end
+    public void APatrolOutsideItsRangeWalksBackIntoIt(float startX)
     {
         Play("stage1", Start);
         var patrol = One<EnemyAILeftRight>();
-        patrol.transform.position = new Vector3(3.9f, patrol.transform.position.y);   // its range is x 2.4 to 3.6
+        // Its range is x 2.4 to 3.6, so each start is 0.3 outside it.
+        patrol.transform.position = new Vector3(startX, patrol.transform.position.y);
         Keys("90\n");
         Assert.InRange(patrol.transform.position.x, 2.4f, 3.6f);
     }
